The bend points of a connection are always drawn as a round handle of 8 pixels. On a dense diagram that is too big, on a high-resolution screen it is hard to see and grab, and an application cannot change it. Please make the handle size adjustable per point, rejecting sizes that are not positive and finite. Callers should also be able to get the area a handle covers, and to ask whether a position lies on a visible handle, with some tolerance, so that picking matches drawing. The default look must stay as it is, and saved diagrams must not change: the size is a display setting and is not stored.

The size of the handle exists today only as literals inside Draw. The rectangle is built from X - 4, Y - 4, 8 and 8, and the ellipse is filled and outlined from that rectangle. The comment above it says 8 pixels, and that is the whole contract. Someone who wants smaller handles on a crowded diagram, or larger ones for a high-resolution screen, has nothing to set, and would have to override Draw and repeat the brush and pen handling just to alter four numbers.

The second half of the need follows from the first. VFConnection keeps a selected point for dragging, so somewhere a mouse position is probably compared with a point. Any such code has to know the 8 or the 4 on its own. As soon as the size can vary, a private copy of that number goes wrong silently: the user sees a large handle and only its middle reacts, or sees a small one and picks it up from empty space. So I want the point itself to answer both what it covers and whether a position is on it, from the same value that Draw uses.

I add a HandleSize property, a read-only HandleBounds computed from it, and IsHandleAt with a position and a tolerance. Draw then takes its rectangle from HandleBounds. The alternative of a static size for all points is shorter, but it would tie every diagram in a process to one value and would rule out emphasising a single bend. An extra parameter on Draw is no better, because VFConnection calls point.Draw(g) and Draw overrides a base method. A property leaves that call exactly as it is.

For the default, take a point at X 100 and Y 50. The present lines give a rectangle at 96, 46 with width and height 8. With HandleSize at its initial 8, HandleBounds subtracts half of that, which is 4, and yields the same 96, 46, 8, 8. If the caller sets HandleSize to 16, the rectangle becomes 92, 42, 16, 16, still centred on the point. Today there is no way to reach that second result through Draw.

The hit test should follow the round shape, not the enclosing rectangle. For the same point with the default size and no tolerance, position 103, 52 is 3 and 2 away, the squares add up to 13, and that is within 16, so it is on the handle. Position 103, 53 gives 18, which is outside the circle although it lies inside the rectangle. With a tolerance of 1 the radius grows to 5, the limit is 25, and 103, 53 counts as a hit. Comparing squares avoids a square root, but it has one trap: a negative tolerance larger than the radius would become positive again when squared. I therefore also require the radius to be at least zero.

Visibility matters too. Draw returns at once when m_Visible is false, so a hidden point shows no handle. If the hit test ignored this, users could grab something they do not see. I check m_Visible in IsHandleAt as well, whereas HandleBounds stays purely geometric, because the area is still meaningful for a point that is about to be shown. The outline is drawn along the edge of the rectangle, so a caller who uses HandleBounds for repainting needs a small margin; the comment should say that the outline width is not included.

The setter must refuse values that make no sense. Zero or a negative size gives an empty or inverted rectangle, and NaN or infinity would only surface later inside the drawing call. Writing the test as not greater than zero catches NaN along with the negative values, and infinity needs its own check. An ArgumentOutOfRangeException at the assignment points to the culprit. None of the present callers set a size, so nobody meets this exception without using the new property.

Saved data needs the most care. The class is serializable and is also written as XML, so an ordinary public property with a setter would add an element to every stored point. I mark HandleSize with XmlIgnore, as DesiredFinalX and DesiredFinalY already are, and the backing field with NonSerialized, so that the binary form keeps its fields too. XML deserialization runs the parameterless constructor and so gets the initial value. Binary deserialization runs no constructor or field initializer, which would leave the size at 0 and the handle invisible. A small OnDeserializing method sets the default there. If some copy routine works through binary serialization, a copied point comes back with 8; that still has to be checked, but it is consistent with a size that is not stored.

I deliberately do not multiply the size by the owner factors. The present rectangle uses a fixed 8 whatever m_OwnerXFactor is, and VFConnection changes OwnerYFactor when it scales. Coupling the two would change how existing diagrams look after scaling, and different factors for the two axes would distort the circle.

Tests should pin down the default bounds of 96, 46, 8, 8 for a point at 100, 50, and the bounds after setting 16. They should cover the positions 103, 52 and 103, 53 with and without tolerance, a hidden point, and the rejection of 0, a negative number, NaN and infinity. For storage, one test should confirm that the XML of a point with a changed size has no new element, and another that a point read back in binary form has a size of 8.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TelbeRen.ValiFrame.Base.Drawing
@@ -18,10 +19,24 @@
         private float m_OwnerXFactor = 1, m_OwnerYFactor = 1;
         private int m_IndexOnConnection;
 
+        private const float DefaultHandleSize = 8;
+        // display setting only, not part of the stored data
+        [NonSerialized]
+        private float m_HandleSize = DefaultHandleSize;
+
         /// <summary>
         /// Should not be used. Only for deserialization purposes.
         /// </summary>
         public VFPoint() : base("Point") { }
+
+        /// <summary>
+        /// Binary deserialization runs no field initializers, so the default is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitHandleSize(StreamingContext context)
+        {
+            m_HandleSize = DefaultHandleSize;
+        }
 
         public VFPoint(float x, float y, int indexOnConnection) : base("Point")
         {
@@ -70,9 +85,48 @@
         [XmlIgnore]
         public float DesiredFinalY { get => Y; set => Y = value; }
 
+        /// <summary>
+        /// Diameter of the drawn handle in pixels, 8 by default. It is independent of the owner
+        /// factors and is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public float HandleSize
+        {
+            get => m_HandleSize;
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The handle size must be positive and finite.");
+                m_HandleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the handle, centred on the point. The width of the outline is not included.
+        /// </summary>
+        [XmlIgnore]
+        public RectangleF HandleBounds
+        {
+            get => new RectangleF(X - m_HandleSize / 2, Y - m_HandleSize / 2, m_HandleSize, m_HandleSize);
+        }
+
         public static explicit operator PointF(VFPoint p)
         {
             return new PointF(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Tells whether the position lies on the round handle or at most tolerance pixels
+        /// beside it. An invisible point has no handle.
+        /// </summary>
+        public bool IsHandleAt(float x, float y, float tolerance)
+        {
+            if (!m_Visible)
+                return false;
+            float radius = m_HandleSize / 2 + tolerance;
+            float dx = x - X;
+            float dy = y - Y;
+            return radius >= 0 && dx * dx + dy * dy <= radius * radius;
         }
 
         public int Compare(VFPoint a, VFPoint b)
@@ -81,13 +135,13 @@
         }
 
         /// <summary>
-        /// Draws the point as a handle of 8 pixels around its position.
+        /// Draws the point as a handle of HandleSize pixels around its position.
         /// </summary>
         public override void Draw(Graphics g)
         {
             if (!m_Visible)
                 return;
-            RectangleF r = new RectangleF(X - 4, Y - 4, 8, 8);
+            RectangleF r = HandleBounds;
             g.FillEllipse(new SolidBrush(GetDrawingFillColor()), r);
             g.DrawEllipse(new Pen(GetDrawingLineColor()), r.X, r.Y, r.Width, r.Height);
         }
